Several calculator tests can pass, or fail for a misleading reason, while the calculator misbehaves. Setup calls such as LoadModel and LoadChannel, and some Cal calls, have their results thrown away. The statistics test picks the S21 and S11 entries by array position even though a later check in the same test looks S21 up by parameter. The deviation check accepts a whole range, and the VCH interpolation test looks at only one channel point. The tests should fail exactly when a setup step, a lookup or a computed value is wrong.

Reading through the calculator tests, I see one recurring weakness. Many of them treat setup and some calculation calls as if they always succeed. `LoadModel` and `LoadChannel` return a bool, and other tests assert it, for example `Assert.True(calculator.LoadModel("V1"))` in the VCH interpolation test. Yet `TestRatesLimitsThenMarkers`, the channel sharing test, the statistics test, the Normal values test, the calibration test and the chart test all call them bare. If one of those loads silently fails, the test carries on against a calculator with nothing or the wrong thing loaded.

A failed load in those tests usually shows up as something else. In `TestRatesLimitsThenMarkers`, a failed `LoadChannel("CH1")` would probably make `Test` return `Error`, so the first assertion after the loads reports "expected Passed, got Error" instead of pointing at the load. In the chart test, a failed `LoadChannel` would probably leave `Standard` unset, and the final `Assert.All` would throw a null reference deep inside a lambda. Asserting each load where it happens makes a broken model folder fail at the line that actually broke.

The same gap appears in the calibration test. After each `ReLoadUK`, `calculator.Cal(measured, out corrected)` is called without checking its result, and `corrected` is read at once. If that `Cal` returned false, `corrected` could be stale or null, and the following `Assert.Equal(s21 * 2, ...)` would compare against something the calculator never produced for this call. The first `Cal` in that test is already wrapped in `Assert.True`, so I wrap the two later ones the same way.

The statistics test has a real positional bug. It reads `var s21 = data[1];` and `Assert.False(data[0].Statistics)`, assuming S21 is the second entry and S11 the first. The array is built from `traces.Traces.Select(...)`, so its order is whatever the `Traces` helper emits. A few lines later the same test already uses `data.Single(x => x.SParam == SParameterEnum.S21)` for the FILTER model. If the helper ever emitted S21 first, the VCH half would check statistics on the wrong entry. Looking the entries up by `SParam` removes that dependency, and `Single` also fails loudly if the parameter is missing or duplicated.

The comment there claims more than the check tests: "Only the S21 entry gets statistics". The present code only verifies that the entry at index 0 has none. I keep an explicit check on the S11 entry, now looked up by parameter, and add an `Assert.All` over every entry whose `SParam` is not S21. The stated rule then holds for the whole array and not just one slot.

The deviation check is loose too: `s21.Dev > 0.9 && s21.Dev < 1.1`. The comment explains why: the test does not commit to dividing by n or by n−1. But the range also accepts values that neither formula gives for these nine points. I can sharpen it without guessing which divisor the calculator uses.

Here is the arithmetic. The nine points are five at −1 and four at −3, so the mean is −17/9. The deviations are 8/9 for the −1 points and −10/9 for the −3 points. The sum of squares is 5·64/81 + 4·100/81 = 720/81 = 80/9. Dividing by 9 gives 80/81, whose square root is about 0.9938. Dividing by 8 gives 10/9, whose square root is about 1.0541.

So I compute both exactly as `Math.Sqrt(80 / 81.0)` and `Math.Sqrt(10 / 9.0)`. I assert that `Dev` lies within 1e-6 of one of them, with the actual value in the failure message. The existing range check stays, so nothing is loosened.

An example shows what this catches. Suppose the calculator included one point too many, say channel point 9 at 1.45 GHz, which reads −3. The ten values would then be five at −1 and five at −3, with a mean of −2. That gives a deviation of exactly 1 by n and about 1.054 by n−1. The first of those sits comfortably inside 0.9–1.1, so the present code passes it. The new check rejects it because 1 differs from 0.9938 by more than 1e-6. The mean check would probably catch that particular slip as well. Even so, the deviation assertion should carry its own weight.

The VCH interpolation test checks only `AxisX[9]` and `DB[9]`. A calculator that got the ends of the axis wrong, or interpolated correctly only near the middle, would pass. The segment traces follow a straight line, −1 dB per 100 MHz from 0 dB at 1 GHz, and linear interpolation of a straight line is exact. So every channel point has a known expected value: `-(ChannelHz[i] - 1e9) / 1e8`. That runs from 0 dB at index 0 to −10 dB at index 20.

I loop over `ChannelHz` and compare each `AxisX[i]` to `ChannelHz[i]` with three decimal places, and each `DB[i]` to the line with six, matching the precision of the existing point-9 checks. The test already asserts 21 points and 1450e6 at index 9, which is exactly `ChannelHz[9]`, so the loop is consistent with what the test already expects of the channel axis. Going by the test name, all the matching traces are mapped onto the channel axis. I also check that every trace in `result.Traces` has 21 points, without assuming their dB values, since I do not rely on what the helper writes into traces other than S21.

I leave the rest of each test alone. The expected counts, limits, marker results and the chart IDs 3 and 4 stay as they are, and the refusal of a short segment set in the VCH test is unchanged. In the channel sharing test only the loads of V1, CH1 and CH2 become asserted. The deliberate `Assert.False(calculator.LoadChannel("CH9"))` and the reflective `FileCalculator` block already check their results.

The comments need care. The statistics comment now gives the exact two deviation values instead of "about 0.99" and "about 1.05" inside a range, and it says the entries are found by parameter. The "only the S21 entry" comment now covers S11 and every other entry. No other comment becomes false. The chart test comment about analyzer channel 1 matching the standard's 11 points still holds once the load is asserted.

@@ -81,6 +81,15 @@
             Assert.Equal(21, s21.Points);
             Assert.Equal(1450e6, s21.AxisX[9], 3);
             Assert.Equal(-4.5, s21.DB[9], 6);
+            // Interpolating a straight line is exact, so every channel point, from 0 dB at 1 GHz
+            // to -10 dB at 2 GHz, lies on the same -1 dB per 100 MHz line, not just point 9; and
+            // every interpolated trace carries the 21 channel points.
+            for (int i = 0; i < ChannelHz.Length; i++)
+            {
+                Assert.Equal(ChannelHz[i], s21.AxisX[i], 3);
+                Assert.Equal(-(ChannelHz[i] - 1e9) / 1e8, s21.DB[i], 6);
+            }
+            Assert.All(result.Traces, t => Assert.Equal(21, t.Points));
 
             // With only the first ten segment points, which stop at 1.9 GHz, short of the
             // channel's 2 GHz end, Cal returns false.
@@ -93,8 +102,8 @@
             // Without a loaded model, Test rates Error instead of Passed or Failed.
             Assert.Equal(TestResultEnum.Error, New(_Units).Test(Traces(ChannelHz, f => -4.5)));
             var calculator = Vch(_Units);
-            calculator.LoadModel("V1");
-            calculator.LoadChannel("CH1");
+            Assert.True(calculator.LoadModel("V1"));
+            Assert.True(calculator.LoadChannel("CH1"));
 
             // A flat -4.5 dB passes and a flat -3 dB fails; -4.5 dB that jumps to 1 dB from 1.6
             // GHz upward fails as well.
@@ -107,16 +116,16 @@
         public void ChannelsShareBlankChannelRowsAndReplaceSharedStatistics()
         {
             var calculator = (Calculator)Vch(_Units);
-            calculator.LoadModel("V1");
-
-            calculator.LoadChannel("CH1");
+            Assert.True(calculator.LoadModel("V1"));
+
+            Assert.True(calculator.LoadChannel("CH1"));
             Assert.Single(calculator.Limits);
             Assert.Single(calculator.Markers);
             // CH1 has one limit and one marker, and its statistics range ends at 1400 MHz; CH2
             // keeps one limit but has no markers, and its range ends at 2000 MHz.
             Assert.Equal(1400e6, Assert.Single(calculator.CurrentChannelStatisticses).StopX);
 
-            calculator.LoadChannel("CH2");
+            Assert.True(calculator.LoadChannel("CH2"));
             Assert.Single(calculator.Limits);
             Assert.Empty(calculator.Markers);
             Assert.Equal(2000e6, Assert.Single(calculator.CurrentChannelStatisticses).StopX);
@@ -137,8 +146,8 @@
         public void StatisticsOfTheConfiguredRange()
         {
             var calculator = Vch(_Units);
-            calculator.LoadModel("V1");
-            calculator.LoadChannel("CH1");
+            Assert.True(calculator.LoadModel("V1"));
+            Assert.True(calculator.LoadChannel("CH1"));
             // Points up to 1.2 GHz read -1 dB and the rest -3 dB; the CH1 range ending at 1400 MHz
             // holds nine channel points, five at -1 and four at -3.
             var traces = Traces(ChannelHz, f => f <= 1.2e9 ? -1 : -3);
@@ -146,20 +155,27 @@
 
             Assert.True(calculator.CalStatistics(traces, ref data));
 
-            var s21 = data[1];
+            // Entries are found by their parameter, not by their position in the array.
+            var s21 = data.Single(x => x.SParam == SParameterEnum.S21);
             Assert.True(s21.Statistics);
-            // Peak to peak is 2 dB and the mean is -17/9, about -1.89 dB; the deviation is about
-            // 0.99 when divided by 9 and about 1.05 when divided by 8, both inside the checked
-            // 0.9-1.1.
+            // Peak to peak is 2 dB and the mean is -17/9, about -1.89 dB. The squared deviations
+            // from the mean sum to 80/9, so the deviation is sqrt(80/81), about 0.994, when
+            // divided by 9 and sqrt(10/9), about 1.054, when divided by 8; it must be one of the
+            // two, and both lie inside the checked 0.9-1.1.
             Assert.Equal(2, s21.P2p, 6);
             Assert.Equal((5 * -1 + 4 * -3) / 9.0, s21.Mean, 6);
             Assert.True(s21.Dev > 0.9 && s21.Dev < 1.1);
-            // Only the S21 entry gets statistics; the S11 entry is left without.
-            Assert.False(data[0].Statistics);
+            var population = Math.Sqrt(80 / 81.0);
+            var sample = Math.Sqrt(10 / 9.0);
+            Assert.True(Math.Abs(s21.Dev - population) < 1e-6 || Math.Abs(s21.Dev - sample) < 1e-6, $"Dev {s21.Dev}");
+            // Only the S21 entry gets statistics; the S11 entry, like every other one, is left
+            // without.
+            Assert.False(data.Single(x => x.SParam == SParameterEnum.S11).Statistics);
+            Assert.All(data.Where(x => x.SParam != SParameterEnum.S21), x => Assert.False(x.Statistics));
 
             var normal = Normal(_Units);
-            normal.LoadModel("FILTER");
-            normal.LoadChannel("CH1");
+            Assert.True(normal.LoadModel("FILTER"));
+            Assert.True(normal.LoadChannel("CH1"));
             var measured = Measured(Filter(1500));
             data = measured.Traces.Select(x => new TraceData() { SParam = x.Param }).ToArray();
             Assert.True(normal.CalStatistics(measured, ref data));
@@ -197,8 +213,8 @@
         public void NormalModelValuesFollowTheMeasuredTraces()
         {
             var calculator = Normal(_Units);
-            calculator.LoadModel("FILTER");
-            calculator.LoadChannel("CH1");
+            Assert.True(calculator.LoadModel("FILTER"));
+            Assert.True(calculator.LoadChannel("CH1"));
 
             // The filter measured at 1500 gives all four values as zero. At 1600, FQ1 reads 100
             // while CP1 stays zero and RJ1 turns positive, so the values follow the shift away
@@ -220,7 +236,7 @@
         public void NormalChannelAppliesItsCalibrationReloadsOnlyItsOwnAndRecalculatesTheStandard()
         {
             var calculator = Normal(_Units);
-            calculator.LoadModel("FILTER");
+            Assert.True(calculator.LoadModel("FILTER"));
             // The CH1 calibration file holds 0.5 at every frequency and is written before
             // LoadChannel, which reads it.
             TouchStone(Path.Combine(_Units, "FILTER", "FILTER-CH1-uk.s2p"), Mhz, (f, c) => new Complex(0.5, 0));
@@ -238,10 +254,10 @@
             // Reloading a 0.25 file for the second channel leaves CH1's correction at x2;
             // reloading it for the current channel makes it x4.
             Assert.True(calculator.ReLoadUK(uk, calculator.Channels[1]));
-            calculator.Cal(measured, out corrected);
+            Assert.True(calculator.Cal(measured, out corrected));
             Assert.Equal(s21 * 2, corrected.GetTrace(SParameterEnum.S21).Data[3]);
             Assert.True(calculator.ReLoadUK(uk, calculator.CurrentChannel));
-            calculator.Cal(measured, out corrected);
+            Assert.True(calculator.Cal(measured, out corrected));
             Assert.Equal(s21 * 4, corrected.GetTrace(SParameterEnum.S21).Data[3]);
 
             // After Recal, the S22 value of FStdTraces equals that of the measured set.
@@ -291,8 +307,8 @@
         public void StandardTracesGoOnTheChartOnceAndTheirDataUnderTheSameIDs()
         {
             var calculator = Normal(_Units);
-            calculator.LoadModel("FILTER");
-            calculator.LoadChannel("CH1");
+            Assert.True(calculator.LoadModel("FILTER"));
+            Assert.True(calculator.LoadChannel("CH1"));
             var analyzer = new Analyzer();
             var vna = VNADevice.CreateVNADevice("E5071C");
             vna.ConnectString = $"TCPIP0::127.0.0.1::{analyzer.Start(0)}::SOCKET";
